A walk over the children of one Pohyb always goes through everything: groups first, then plain items. Code that needs only the groups, or only the plain items, has to have every child built and then throw the unwanted ones away, and the count and indexes cover the mixed set. Let whoever creates the iterator choose all children, groups only or plain items only, with stepping, count and indexing all following that choice. Existing use without a choice must keep the same children in the same order. A negative index should be refused by the iterator itself.

The iterator reads the children of one parent with a single query and then moves through the resulting table. Reset asks for four columns, kod, znacka, nazev and skupina, so the flag that tells a group from a plain item is already in memory when the walk starts. Nothing lets a caller use it to narrow the walk, though. Next goes from row to row until dt.Rows.Count, Count gives that same number, and the indexer accepts anything below it.

The cost shows in how a child is obtained. Both Reset and Next call AspeVratInterface.VratIPrvek for the row they land on, whatever its skupina says. Someone who wants only the plain items therefore has each group built as well, merely to look at it and move on. I expect that building an item may mean another read from the database, though that still has to be checked. Even if it is cheap, Count is wrong for such a caller, and there is no index at which the plain items reliably begin.

The query already gives me what I need to solve this simply. Its text ends with order by skupina desc, znacka asc, nazev asc, so all groups stand in front of all plain items. Either half is therefore one unbroken run of rows, and two integers describe it: the first selected row and the number of selected rows. I keep these as prvni and pocet, and a small private method, UrciRozsah, sets them right after the table is loaded.

The other obvious way is to put the choice into the query as a further condition on skupina. That would fetch fewer rows, but I would have to write a literal for true and false that the database accepts for that column, and I cannot settle the column's type from this code. The indexer already reads the flag with Convert.ToBoolean, so applying the same conversion to the loaded rows rests on something the class does today. The query text also stays exactly as it is for everyone. The children of one parent are probably few enough that loading the unwanted ones costs little.

I also consider letting Next skip rows that do not match. That would leave Count needing a scan of its own and the indexer needing to translate every index by searching. With a run of rows, the translation is a single addition, and the three members cannot drift apart in what they regard as selected.

The choice is an enum, VYBER_POTOMKU, with Vse, Skupiny and Polozky, passed to a second constructor. A bool would not do, because there are three cases. The existing constructor with one argument delegates with Vse. Pohyb itself creates the iterator with new IteratorPohyb(this), calls Reset and loops until IsDone, so that form has to go on compiling and giving all children. I fix the choice at construction, because changing it in the middle of a walk would raise the question of what happens to the current position.

One decision needs care: whether pozice counts from the start of the table or from the start of the selection. I leave it as a row number in dt. Reset then sets it to prvni instead of 0, and Next compares pozice+1 with prvni+pocet. The head comment says CurrentItem works on the loaded table as well, and with pozice still naming a table row it should need no adjustment. The value -1 keeps its meaning, and it cannot collide with a real row because prvni is never negative.

Take a parent with five children: groups with kod 11 and 12, then plain items with kod 21, 22 and 23. Under the present code Reset sets pozice to 0 and returns 11, Count is 5, and index 2 gives 21. With Polozky, UrciRozsah counts two groups, so prvni is 2 and pocet is 3. Reset sets pozice to 2 and returns 21, two calls of Next return 22 and 23, and the third finds that 5 < 5 fails, sets pozice to -1 and returns null. Count is 3 while the walk is under way, and index 0 gives 21.

With Skupiny on the same parent, prvni is 0 and pocet is 2. Reset returns 11, Next returns 12 because 1 < 2 holds, and the next call stops because 2 < 2 does not. Neither Reset nor Next builds a plain item along the way. With Vse the run is 0 and 5, so the comparisons come to the same numbers as before.

An empty selection needs its own thought. Today Reset returns null only when the table has no rows. If all five children were groups and the caller asked for Polozky, the table would have rows but the selection would not, and prvni would be 5, one past the last row. So Reset has to test pocet rather than the row count. It then sets pozice to -1 and returns null, which is exactly how a parent without children already behaves.

The indexer hides a trap. It checks only the upper bound today, so a negative index goes on to dt.Rows, which refuses it with IndexOutOfRangeException. Once I add prvni to the index, -1 with Polozky in the example would become row 1 and quietly return the group with kod 12. I therefore require index >= 0 as well. The exception type stays the same, but in a started walk a negative index now meets the iterator's own exception instead of the table's, so the message text may differ. I accept that difference for the default choice too.

A missing value in skupina is the other edge. Convert.ToBoolean throws on DBNull, and for a narrowed walk that conversion now happens inside Reset. For Vse, UrciRozsah returns before it looks at any flag, so Reset does not begin to fail for data it accepts today. I do not invent a meaning for a missing flag, since the indexer already fails on one when it fills in the item.

Several comments have to follow. The head comment describes the members as working on the whole loaded table, which is true only for the default, so it should explain the run, the sort order it depends on, and that pozice is a row number. The worked example at Next speaks of three rows and should use prvni and pocet. UrciRozsah should say that it relies on the sort in Reset, because anyone who alters that order would break the selection without any compile error.

A test should use a parent with both kinds and go through each choice, pinning the sequence, Count after Reset, and the first and last index. It should also cover a parent with only groups asked for plain items, where Reset gives null and IsDone is true, and a parent with no children. Index -1 and an index equal to pocet should both throw with Polozky. Finally, the constructor with one argument and the one given Vse should yield the same children in the same order.

@@ -2,9 +2,11 @@
  * Iterates over the child items of one Pohyb, which are the rows of i_vydaje or i_prijmy (chosen
  * by the parent's typPrvku) whose k_predch equals the parent's kod within the same k_inv_zamer.
  * Reset loads all children at once into dt, sorted with skupina descending first and then by
- * znacka and nazev, and sets the position. Next, CurrentItem, IsDone, Count and the indexer then
- * work only on that loaded table. pozice -1 means both "nothing loaded or empty" and "ran past the
- * end", so until Reset runs every member reports an empty set.
+ * znacka and nazev, and sets the position. The constructor can narrow the walk to the group rows or
+ * to the plain items; because groups sort first, either choice is one unbroken run of rows in dt,
+ * kept as prvni and pocet. Next, CurrentItem, IsDone, Count and the indexer then work only on that
+ * run. pozice is a row number in dt, and -1 means both "nothing loaded or nothing selected" and
+ * "ran past the end", so until Reset runs every member reports an empty set.
  */
 using System;
 using System.Data;
@@ -13,6 +15,19 @@
 
 namespace AspeServer.Jadro
 {
+	/// <summary>
+	/// Selects which children of a Pohyb an IteratorPohyb goes through.
+	/// </summary>
+	public enum VYBER_POTOMKU
+	{
+		/// <summary>Groups and plain items, groups first.</summary>
+		Vse,
+		/// <summary>Only children with skupina true.</summary>
+		Skupiny,
+		/// <summary>Only children with skupina false.</summary>
+		Polozky
+	}
+
 	/// <summary>
 	/// Summary description for IteratorPohyb.
 	/// </summary>
@@ -30,11 +45,48 @@
 		private DataTable dt;
 		// aktuální pozice v poli nalezených prvků, -1 = žádný další prvek
 		private int pozice = -1;
+		// které potomky iterátor prochází
+		private VYBER_POTOMKU vyber;
+		// první vybraný řádek v dt a počet vybraných řádků
+		private int prvni = 0;
+		private int pocet = 0;
 
-		public IteratorPohyb(Pohyb pohyb)
+		public IteratorPohyb(Pohyb pohyb) : this(pohyb, VYBER_POTOMKU.Vse)
+		{
+		}
+
+		/// <summary>
+		/// Creates an iterator over only those children of the parent that vyber selects.
+		/// </summary>
+		public IteratorPohyb(Pohyb pohyb, VYBER_POTOMKU vyber)
 		{
 			this.pohyb = pohyb;
+			this.vyber = vyber;
 			this.kodPredchudce  = pohyb.kodInvZameru;
+		}
+
+		/// <summary>
+		/// Sets prvni and pocet to the run of rows in dt that vyber selects.
+		/// </summary>
+		private void UrciRozsah()
+		{
+			prvni = 0;
+			pocet = dt.Rows.Count;
+			if(vyber == VYBER_POTOMKU.Vse)
+				return;
+
+			// Reset sorts skupina descending, so the first plain item ends the groups.
+			int pocetSkupin = 0;
+			while(pocetSkupin < dt.Rows.Count && Convert.ToBoolean(dt.Rows[pocetSkupin]["skupina"]))
+				pocetSkupin++;
+
+			if(vyber == VYBER_POTOMKU.Skupiny)
+				pocet = pocetSkupin;
+			else
+			{
+				prvni = pocetSkupin;
+				pocet = dt.Rows.Count - pocetSkupin;
+			}
 		}
 
 		#region IIterator Members
@@ -46,23 +98,24 @@
 			DataSet data = AspeTabulky.VratDataTabulky((pohyb.typPrvku == TYP_UZLU.Vydaj ? "i_vydaje" : "i_prijmy" ),  
 														new string[]{"kod","znacka","nazev","skupina"}, stringPodminky);
 			dt = data.Tables[0];
-			if(dt.Rows.Count == 0)
+			UrciRozsah();
+			if(pocet == 0)
 			{
 				pozice = -1;
 				return null;
 			}
 			else
 			{
-				pozice = 0;
-				return AspeVratInterface.VratIPrvek(pohyb.typPrvku, Convert.ToInt32(dt.Rows[0]["kod"]),kodPredchudce);
+				pozice = prvni;
+				return AspeVratInterface.VratIPrvek(pohyb.typPrvku, Convert.ToInt32(dt.Rows[pozice]["kod"]),kodPredchudce);
 			}
 		}
 
 		public IPrvek Next()
 		{
-			// Example: with 3 rows and pozice 2, 3 < 3 fails, so pozice drops to -1 and IsDone
-			// becomes true.
-			if(pozice != -1 && (pozice+1 < dt.Rows.Count))
+			// Example: with prvni 1, pocet 2 and pozice 2, 3 < 3 fails, so pozice drops to -1 and
+			// IsDone becomes true.
+			if(pozice != -1 && (pozice+1 < prvni+pocet))
 				return AspeVratInterface.VratIPrvek(pohyb.typPrvku, Convert.ToInt32(dt.Rows[++pozice]["kod"]),kodPredchudce);
 			else
 			{
@@ -105,7 +158,7 @@
 			get {
 				// After Next has run past the end, this returns 0 even though dt still holds rows.
 				if(pozice != -1)
-					return dt.Rows.Count;
+					return pocet;
 				else
 					return 0;
 					
@@ -117,13 +170,15 @@
 		{
 			get {
 				// Like Count, this gives no access once pozice is -1, even for an index below the
-				// row count.
-				if(pozice != -1 &&(index < dt.Rows.Count))
+				// number of selected rows. index counts from the first selected row, so a negative
+				// one has to be refused here or it could reach a group in front of the plain items.
+				if(pozice != -1 && index >= 0 && index < pocet)
 				{
-					IFinancniPohyb pohybZdroj =AspeVratInterface.VratIPrvek(pohyb.typPrvku, Convert.ToInt32(dt.Rows[index]["kod"]),kodPredchudce) as IFinancniPohyb;
-					pohybZdroj.znacka = dt.Rows[index]["znacka"].ToString().TrimEnd();
-					pohybZdroj.nazev = dt.Rows[index]["nazev"].ToString().TrimEnd();
-					pohybZdroj.skupina = Convert.ToBoolean(dt.Rows[index]["skupina"]);
+					DataRow radek = dt.Rows[prvni+index];
+					IFinancniPohyb pohybZdroj =AspeVratInterface.VratIPrvek(pohyb.typPrvku, Convert.ToInt32(radek["kod"]),kodPredchudce) as IFinancniPohyb;
+					pohybZdroj.znacka = radek["znacka"].ToString().TrimEnd();
+					pohybZdroj.nazev = radek["nazev"].ToString().TrimEnd();
+					pohybZdroj.skupina = Convert.ToBoolean(radek["skupina"]);
 
 					return pohybZdroj;
 				}
